An import storage takes its package name once, when it is constructed, but Save can run later, when a different package is current. Today nothing records which name a storage holds, or that it no longer matches, so a result saved under an outdated name cannot be explained afterwards. Please leave a diagnostic trace of the name each storage captures, and a single warning per storage if the current package name is found to differ when the package is used. Name must keep its present value, and the diagnostics must never make a save fail. Existing storages should need no changes.

The constructor sets `_name` from `GetCurrentPackageName()` and `Name` returns that field from then on. The header comment says outright that the name reflects the package current at construction, not at save time. That is a deliberate choice, but it has a silent consequence: if the current package changes between construction and Save, the storage still announces the old name while `Package` hands out an object whose current name is something else. Neither moment leaves any record, so whoever investigates an oddly labelled import has nothing to go on.

Two facts are worth recording. The first is the captured name, together with the concrete storage type and the type of its target, because the base is generic and one class name alone says little about which import was being prepared. That belongs at the end of the constructor, once all fields are set. The second is the mismatch, and it has to be detected later, at a point the base class controls.

Save would be the obvious point, but it is abstract, and `MeasurementsImportStorage`, `ListDataSaveHandler` and others override it directly. Turning it into a wrapper around a new hook would force every one of them to change. A protected helper that subclasses must remember to call would do nothing until they all do. The `Package` property is what the base does own: the header says subclasses read it when their Save applies a result. Putting the comparison in its getter covers existing storages with the signature untouched. The limit is that a Save that never reads `Package` yields no warning, which I accept, since such a Save does not go through the package by way of this property either.

The constructor itself currently reads through `Package`. If I left that alone, the getter would run while `_name` is still null, compare a real name against null and report a change that never happened, using up the single warning as well. So the constructor has to read from `_package` directly, and the comment beside it, which explains the order in terms of the property, has to say this instead. The field still has to be assigned beforehand, so that part of the ordering rule stays.

Take a `MeasurementsImportStorage` built while the current name is "Plate A", with "Plate B" current when its Save reads `Package`. At present the getter returns `_package`, `Name` is "Plate A", and nothing is written. With the check, construction traces that "Plate A" was captured, and the first read traces a warning holding both 'Plate A' and 'Plate B'; the getter still returns the same object and `Name` is still "Plate A". If the name is "Plate A" at both moments, only the construction message appears. The comparison is ordinal, so "plate a" against "Plate A" counts as a change, which suits a diagnostic about labels.

The getter now asks for the current name again, which it did not do before. I expect that call to be a cheap read, but that should be checked in `PackageContent`. It might also fail at a moment when no package is current, and then a property that used to return a field would throw in the middle of a save. So the comparison catches any exception from the lookup, traces its message as a warning and lets the getter carry on. Either kind of warning sets the same flag, so a Save that reads `Package` in a loop does not flood the output, and no further lookups are made after that. The flag is not synchronised; the worst outcome of two threads racing is a duplicate warning.

For output I use the standard `Trace` class. The file already imports a logging namespace, but nothing here calls into it, and I would rather not guess at its interface. Because so many namespaces are imported, I bring in `Trace` through an alias and not through all of `System.Diagnostics`, which avoids an ambiguity with a type of the same name in one of the others. Trace calls only take effect in builds that define TRACE, which is probably the case here and worth confirming for release builds.

A test should use a small derived storage and a trace listener that collects messages. It should pin down that construction alone gives one informational message and no warning, that a changed name gives exactly one warning over several reads of `Package`, that `Name` keeps the captured value, and that a failing lookup after construction still lets `Package` return its object. Whether `PackageContent` can be substituted easily for that has to be checked first.

@@ -2,7 +2,8 @@
  * Base class for import storages. The constructor null-checks the data hub, package and target and
  * keeps them, and subclasses read them through protected properties when their Save applies a
  * result. The package name is read once at construction and exposed as Name, so it reflects the
- * package that is current at that moment, not at save time.
+ * package that is current at that moment, not at save time. The captured name is traced, and reading
+ * Package traces one warning per storage when the current package name no longer matches it.
  */
 using NormeRex.CurveFits;
 using NormeRex.Data.Analysis;
@@ -23,6 +24,7 @@
 using NormeRex.PlugIns.Notifications;
 using NormeRex.PlugIns.Saam;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace ImportWizard
 {
@@ -37,6 +39,7 @@
         private readonly PackageContent _package;
         private readonly TTarget _target;
         private readonly string _name;
+        private bool _nameWarningTraced;
 
         public abstract void Save(IImportResult importResult, MetaDataData[] certificationMetaData = null);
 
@@ -62,13 +65,54 @@
             }
 
             _target = checkedTarget;
-            // Reads through the Package property, so this must stay after _package is assigned.
-            _name = Package.GetCurrentPackageName();
+            // Reads the field, not the Package property, whose check needs _name to be set already.
+            // This must stay after _package is assigned.
+            _name = _package.GetCurrentPackageName();
+            Trace.TraceInformation(
+                "{0}: captured package name '{1}' for target {2}.",
+                GetType().Name,
+                _name,
+                _target.GetType().Name);
         }
 
         protected AssayProtocolDataHub DataHub => _dataHub;
 
-        protected PackageContent Package => _package;
+        protected PackageContent Package
+        {
+            get
+            {
+                TracePackageNameChange();
+                return _package;
+            }
+        }
+
+        // Diagnostics only: a failing name lookup is traced and must not make a save fail.
+        private void TracePackageNameChange()
+        {
+            if (_nameWarningTraced)
+            {
+                return;
+            }
+
+            try
+            {
+                string currentName = _package.GetCurrentPackageName();
+                if (!string.Equals(_name, currentName, StringComparison.Ordinal))
+                {
+                    _nameWarningTraced = true;
+                    Trace.TraceWarning(
+                        "{0}: captured package name '{1}', but the current package name is '{2}'.",
+                        GetType().Name, _name, currentName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _nameWarningTraced = true;
+                Trace.TraceWarning(
+                    "{0}: could not compare captured package name '{1}' with the current one: {2}",
+                    GetType().Name, _name, ex.Message);
+            }
+        }
 
         protected TTarget Target => _target;
 
